The enemy health gauge throws away and re-creates every gap marker whenever its maximum health is set. Hostile objects set it on setup and again when their health is reset, often to the same value. Each time, dozens of prefab instances can be destroyed and instantiated for a layout that has not changed. Showing health also re-activates the gauge on every update, even when it is already visible. Setting maximum health should only touch the markers when the layout really changes. Markers should be reused rather than churned, and routine health updates should stay cheap.

Today `prepareCells` begins by calling `NGUITools.DestroyChildren` on `healthCellParent`. It then instantiates one `healthCellGapPrefab` per marker with `NGUITools.AddChild` and sets each one's x position. `setMaxHealth` calls it unconditionally, so every call pays for destroying and instantiating up to `_totalCells` objects. With the defaults that is ceil((95 + 3) / 2) = 49. Hostile objects call `setMaxHealth(_maxHealth)` and also `setMaxHealth(1)`, and they probably do so on every spawn or reset. That kind of object churn, with garbage and deferred destroys piling up, is exactly what hurts in a game loop.

The layout depends on only three numbers: the clamped marker count `totalUsingCells`, the `cellWidth` from `getCellWidth`, and the `cellInterval` from `getActualCellInterval`. Each marker's x is `i * (cellWidth + cellInterval)`. If those three numbers match the last build, the existing markers already sit where they should. So the first saving is to remember them after a build and return early when a new call produces the same triple. I compare the computed triple rather than the raw `_maxHealth`. That way 10.5 and 11, which both ceil to 11, share a build. It also means a change to `maxGaugeLength`, `intervalPerCell` or `minimumCellSize` at runtime still forces a relayout whenever it alters the triple, because those feed into the count, width and interval.

When the layout does change, I keep the markers I created in a `List<GameObject>` and reuse them. I move the first `totalUsingCells` of them and only instantiate when more are needed than exist. Surplus markers get `SetActive(false)` instead of being destroyed. Going from 10 markers down to 1 then costs nine deactivations and one position write, instead of ten destroys and one instantiate. Going back up re-activates what is already there. This needs `System.Collections.Generic` for the list.

I considered an alternative the code hints at: keep `DestroyChildren` and simply skip the rebuild when nothing changed. That covers repeated identical calls but still churns objects on every real change, such as alternating between a real maximum and 1. Reusing the instances covers both cases with little extra code, so I go with pooling plus the early return.

One behaviour I keep is that anything already under `healthCellParent` before the first build gets cleared. A placeholder marker might have been left there in the scene. So the first build still calls `DestroyChildren` once, guarded by a flag. After that it is never called again, because it would also destroy the pooled markers. Since Unity destroys objects at the end of the frame, the markers created right after that first clear are unaffected.

Markers in the pool could be destroyed by something else, for example if the parent's children get cleared externally. Unity's overloaded `==` reports a destroyed object as null. So when a pooled slot compares equal to null, I instantiate a fresh marker into that slot instead of calling `SetActive` on a dead object. The surplus-hiding loop skips null slots for the same reason. I also only call `SetActive(true)` on a reused marker when `activeSelf` is false. One gap remains: if markers are destroyed externally and the next call has an identical triple, the early return leaves them missing. The previous code never relied on outside code keeping its children intact either, so I accept this.

Reused markers keep their y and z from the prefab and only have x rewritten. This matches what the old code did with a freshly added child, since it read `localPosition`, set x and wrote it back. The positions therefore come out identical.

The degenerate case of zero cells also stays consistent. With `_maxHealthAsCells` at 0, `getCellWidth` divides by zero in float arithmetic and produces some fixed integer through `CeilToInt`. The loop runs zero times and every pooled marker is hidden. The triple is still deterministic, so repeated zero calls hit the early return.

Two worked cases. `setMaxHealth(10)` gives a count of 10, width ceil(68 / 10) = 7 and interval 2, with markers at 0, 9, 18 and so on. A second `setMaxHealth(10)` currently destroys ten objects and instantiates ten more; with the change it compares the triple and returns. `setMaxHealth(1)` gives a count of 1, width 95 and interval 0. Today that means ten destroys and one instantiate. With the change, marker 0 stays at x = 0 and markers 1 to 9 are deactivated.

`showHealth` runs on every health change, and it calls `SetActive(true)` each time even while the gauge is showing. I guard that with `activeSelf` so the call only happens when the gauge is actually hidden. The slider value is still assigned directly, since the ratio is expected to change. The one difference a caller might notice is that `healthCellParent` can now hold inactive surplus markers. The number of visible markers and their positions stay the same. A test should check several things. Repeated identical `setMaxHealth` calls must create no new children. Shrinking must hide the surplus and leave the right count active at the expected x positions. Growing must reuse the old instances before adding new ones. `showHealth` after `hide` must still reactivate the gauge.

@@ -4,6 +4,7 @@
  * markers, and showHealth sets the fill ratio and shows the object. The bar colour switches
  * between the normal and challenge colours.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.UI
@@ -22,12 +23,21 @@
 
 		private int _totalCells = 0;
 		private int _maxHealthAsCells = 0;
+		private readonly List<GameObject> _cells = new List<GameObject>();
+		private bool _cellsInitialized = false;
+		private int _builtCellCount = -1;
+		private int _builtCellWidth = 0;
+		private int _builtCellInterval = 0;
 		
 		public void showHealth(float _currentHealth, float _maxHealth)
 		{
 			// The fill is a plain ratio, so 30 of 120 health gives 0.25.
 			gaugeSlider.value = _currentHealth / _maxHealth;
-			this.gameObject.SetActive(true);
+			// This runs on every health update, so the display is only activated when it is hidden.
+			if (!this.gameObject.activeSelf)
+			{
+				this.gameObject.SetActive(true);
+			}
 		}
 		
 		public void setMaxHealth(float _maxHealth)
@@ -61,9 +71,10 @@
 
 		private void prepareCells()
 		{
-			// Old markers are removed first, so calling setMaxHealth again rebuilds the markers
-			// rather than adding to them.
-			NGUITools.DestroyChildren(healthCellParent.transform);
+			// Markers are kept between calls. The layout is only redone when the marker count,
+			// width or interval differs from the last build; existing markers are moved and
+			// reused, new ones are only created when more are needed, and surplus ones are
+			// hidden rather than destroyed.
 			// The defaults allow ceil((95 + 3) / 2) = 49 markers. With 10 max health the width is
 			// ceil(68 / 10) = 7 and the interval (95 - 70) / 9 comes to 2, so markers sit at x =
 			// 0, 9, 18 and so on.
@@ -72,14 +83,50 @@
 			int cellInterval = getActualCellInterval(cellWidth);
 			int i;
 			int totalUsingCells = (_maxHealthAsCells > _totalCells ? _totalCells : _maxHealthAsCells);
+			if (totalUsingCells == _builtCellCount && cellWidth == _builtCellWidth && cellInterval == _builtCellInterval)
+			{
+				return;
+			}
+			if (!_cellsInitialized)
+			{
+				// Anything already under the parent is cleared once, before the first markers exist.
+				NGUITools.DestroyChildren(healthCellParent.transform);
+				_cellsInitialized = true;
+			}
 			for (i = 0; i < totalUsingCells; i++)
 			{
-				GameObject newCell = NGUITools.AddChild(healthCellParent, healthCellGapPrefab);
+				GameObject newCell = (i < _cells.Count ? _cells[i] : null);
+				if (newCell == null)
+				{
+					newCell = NGUITools.AddChild(healthCellParent, healthCellGapPrefab);
+					if (i < _cells.Count)
+					{
+						_cells[i] = newCell;
+					}
+					else
+					{
+						_cells.Add(newCell);
+					}
+				}
+				else if (!newCell.activeSelf)
+				{
+					newCell.SetActive(true);
+				}
 				
 				Vector3 oldPos = newCell.transform.localPosition;
 				oldPos.x = i * (cellWidth + cellInterval);
 				newCell.transform.localPosition = oldPos;
 			}
+			for (; i < _cells.Count; i++)
+			{
+				if (_cells[i] != null)
+				{
+					_cells[i].SetActive(false);
+				}
+			}
+			_builtCellCount = totalUsingCells;
+			_builtCellWidth = cellWidth;
+			_builtCellInterval = cellInterval;
 			
 		}
 
